Choosing a harder difficulty on either level does not change the enemies: all three difficulties of a level play the very same waves, so a player who comes back for a harder run meets nothing new. We want each difficulty above the first to send one more wave than the one below it, after the waves the level has now. The first difficulty must play exactly as it does today, and so must the opening waves of the training level on every difficulty, since the tutorial runs over them.

Each level is built with a single WaveStream, and NewLevel puts that same stream into every DifficultyParameters it creates. The pack tier beside it follows the difficulty index, but waves is assigned the one parameter whatever the index is. So the cause is the shape of NewLevel: it has nowhere to receive different waves, and the level data has no way to express them.

The enemy counts show it. On level2 the three waves hold three enemies each, nine in all, and a player gets those nine on the first difficulty and on the third alike. On level1 the waves hold two, three and two, so seven every time. With one extra wave per step, level2 goes to nine, twelve and sixteen enemies over three, four and five waves, and level1 to seven, ten and fourteen. The additions use only the two enemy indexes, the pair formation and the lane names that the present waves already use, so no scene needs a new Lane.

I could write three full streams per level, but that repeats the common waves three times, and a later tweak to one copy would silently miss the others. Scaling unit counts by a factor would be shorter, yet the waves here are composed by hand, with lanes, gaps and formations, and a multiplier would fight with a formation meant for two. Stating the common waves once, followed by the extra ones in order, keeps the data readable: difficulty d gets the common waves plus the first d extras. It also guarantees that a harder run begins just like an easier one, which matters for the training level, where the tutorial probably expects certain early waves.

The streams are created through New with a name, and I assume those names should be distinct. The first stream therefore keeps the name it has now, level1_waves or level2_waves, and the later ones get 2 and 3 appended. All streams are built before NewLevel runs, as arguments, so the order of creation stays streams first, then the level. The Wave objects themselves are shared between the streams of a level. That is no riskier than today, when the whole stream is shared, but if an upgrade writes into a wave during play it still has to be checked that this is undone afterwards.

NewLevel can take its streams as a params array in last position. A call that passes a single WaveStream still compiles and still gives that stream to every difficulty, because the index is capped at the last stream supplied. Without the cap, such a call would run past the end of the array on the second difficulty. NewSpawn keeps its signature, which the perk data relies on when it builds its own extra spawn on Lane1, and level2 stays the last entry in levels, which the win screen takes as the final level.

The comment at the top describes the waves of each level, so it should also say that the count grows with the difficulty. Its claim that the second level is lost when nothing stops the enemies still holds on the first difficulty, where the waves do not change, and more enemies only strengthen it above that. The remark about a couple of minutes is worth a play check: timeBetweenWaves is 10, so two more waves should lengthen a run only modestly. Whether the last wave is beatable with the towers available is a balance question that also needs playing.

A test should pin down that the difficulties of both levels have three, four and five waves, that the first three waves are the same ones on every difficulty, and that the fourth wave of the third difficulty is also the last wave of the second. It is also worth checking that every spawn's lane exists in the level's scene, since a mistyped lane in an extra wave would otherwise show up only on a harder run.

@@ -1,7 +1,8 @@
 // The levels as data: the training level (the first level, played with TrainingTutorial) on one lane, and one
-// more on two lanes, each with its three difficulties and a few short waves of the grunt and the brute, so a
-// level is won in a couple of minutes; the second is lost when nothing stops its enemies (their lives add up
-// to more than its own), and it asks for three stars, so the map locks it after a first win that lost lives.
+// more on two lanes, each with its three difficulties and a few short waves of the grunt and the brute, one wave
+// more on each difficulty than on the one below it, so a level is won in a couple of minutes; the second is lost
+// when nothing stops its enemies (their lives add up to more than its own), and it asks for three stars, so the
+// map locks it after a first win that lost lives.
 // Their scenes ("Level1", "Level2") are start/Scenes/Levels.cs; a spawn's lane is the name of a Lane object there.
 using App;
 using UnityEngine;
@@ -13,19 +14,23 @@
         static partial void BuildLevels()
         {
             var pair = New<WaveFormation>("Pair", f => f.spacing = new Vector3(0.8f, 0, 0));
-            trainingLevel = NewLevel("level1", "Level1", 0, 20, New<WaveStream>("level1_waves", s => s.waves = new[]
+            trainingLevel = NewLevel("level1", "Level1", 0, 20, NewWaveStreams("level1_waves", new[]
             {
                 NewWave(NewSpawn(0, "Lane1", pair, 0, 0)),
                 NewWave(NewSpawn(2, "Lane1", pair, 0, 0), NewSpawn(3, "Lane1", null, 0)),
                 NewWave(NewSpawn(2, "Lane1", pair, 0, 1)),
-            }));
+            },
+            NewWave(NewSpawn(2, "Lane1", null, 1), NewSpawn(3, "Lane1", pair, 0, 0)),
+            NewWave(NewSpawn(2, "Lane1", pair, 0, 1), NewSpawn(3, "Lane1", pair, 0, 1))));
             levels.Add(trainingLevel);
-            levels.Add(NewLevel("level2", "Level2", 3, 10, New<WaveStream>("level2_waves", s => s.waves = new[]
+            levels.Add(NewLevel("level2", "Level2", 3, 10, NewWaveStreams("level2_waves", new[]
             {
                 NewWave(NewSpawn(0, "Lane1", pair, 0, 0), NewSpawn(0, "Lane2", null, 0)),
                 NewWave(NewSpawn(2, "Lane1", null, 1), NewSpawn(3, "Lane2", pair, 0, 0)),
                 NewWave(NewSpawn(2, "Lane2", pair, 0, 1), NewSpawn(3, "Lane1", null, 1)),
-            })));
+            },
+            NewWave(NewSpawn(2, "Lane1", pair, 0, 0), NewSpawn(3, "Lane2", null, 1)),
+            NewWave(NewSpawn(2, "Lane1", pair, 0, 1), NewSpawn(2, "Lane2", pair, 0, 1)))));
         }
 
         static Wave NewWave(params WaveSpawn[] spawns) => new Wave { spawns = spawns };
@@ -39,7 +44,23 @@
             units = System.Array.ConvertAll(units, i => enemies[i]),
         };
 
-        static Level NewLevel(string id, string scene, int starsRequired, int life, WaveStream waves) => New<Level>(id, level =>
+        // One stream per difficulty: the first has the common waves alone, each next one ends with one more of the
+        // harder waves, in their order
+        static WaveStream[] NewWaveStreams(string name, Wave[] common, params Wave[] harder)
+        {
+            var streams = new WaveStream[harder.Length + 1];
+            for (int d = 0; d < streams.Length; d++)
+            {
+                var waves = new Wave[common.Length + d];
+                common.CopyTo(waves, 0);
+                System.Array.Copy(harder, 0, waves, common.Length, d);
+                streams[d] = New<WaveStream>(d == 0 ? name : name + (d + 1), s => s.waves = waves);
+            }
+            return streams;
+        }
+
+        // The waves by difficulty; the last stream also serves the difficulties above it
+        static Level NewLevel(string id, string scene, int starsRequired, int life, params WaveStream[] waves) => New<Level>(id, level =>
         {
             level.id = id;
             level.scene = scene;
@@ -52,7 +73,7 @@
                     packTier = (PackTier)d,
                     maxTowerLevel = 2,
                     timeBetweenWaves = 10,
-                    waves = waves,
+                    waves = waves[System.Math.Min(d, waves.Length - 1)],
                 });
         });
     }
